A report result's Size is only measured when the object is initialised. Save a document into the result afterwards and Size still gives the earlier figure. Remove the stored document and Size still gives the size of something that is gone. The copy prepared for notifications is not explicitly given the figure either.

Size should match the stored document once a write has been closed, whether it went through ReportDocument or the write stream, should read 0 after the document is removed, and should be carried on notifications. A write that succeeds must not fail because its size cannot be read.

Size is a plain read of the _size field, and the value that matters is put there in one place, the part of Initialize that asks the remote file for its size when the record holds a ResultDataToken. That is a measurement taken at load time, and neither writing nor removing a document takes another. The figure is therefore right for an object that was just loaded and drifts as soon as the same object is used to change its own document.

The new-result case shows it most clearly. The branch of Initialize for a new object hands out a fresh token and measures nothing, which is sensible because nothing is stored yet. The document arrives later, through GetDocumentStreamWriteOnly, which returns the raw remote stream and then has no further part in what happens. Nothing tells the result that the document now exists.

Take a result whose Size is 0 and write 2048 bytes into its document. Under the present lines the stream closes, the field is untouched and Size still says 0 until the object is loaded again. With the new behaviour, closing the stream asks the remote file for its size, and Size says 2048, assuming the remote file counts in bytes. I take the unit from the remote file in both places, so the figure after a write and the figure after a load cannot disagree about what they count.

Removal is the mirror image. Delete and PostDelete both fetch the remote file and delete it, and neither touches the field. A result loaded with a size of 2048 goes on reporting 2048 with no document behind it. Setting the field to 0 straight after the remote delete fixes both, and since the two bodies do the same two steps I want them to share one private method. If the remote delete throws, the reset is not reached, which is right because the document may still be there.

The simplest repair for writing would be to measure at the end of the ReportDocument setter. That covers only half of the problem, because GetDocumentStreamWriteOnly is public and anyone who writes through it directly would still be left with the old number. The setter gets its stream from that same method, so putting the behaviour into the stream serves both routes, and the setter needs no logic of its own beyond the using block it already has.

Another option is to mark the size as out of date when the write stream is handed out, and to measure on the next read of Size. I decide against it for two reasons. A read while the stream is still open would measure a half-written document and then treat that figure as final. The field is also a data member, so an object serialised before anybody reads Size would carry the old number to the other side. Measuring at close avoids both and keeps reading Size as cheap as it is now.

So the write method returns a small private stream that forwards everything to the remote one and, on its first close, closes the remote stream and then has the owning result measure. The order matters: data may still be buffered until the remote stream is closed, so measuring earlier could give a short count. A closed flag makes a second close harmless, which is worth having because a writer layered on top often closes the stream once and the surrounding using block closes it again.

Forwarding has to be complete enough that callers notice no difference in ordinary use. That means the capability properties, length, position, the timeouts, flush, read, seek, set length, write and the single-byte write. The last one would work through the base class, but the base version goes by way of a one-element array, so I forward it directly. The one visible difference is the concrete type: code that casts the returned stream to a specific class would stop working. The declared return type is Stream, so that is probably nobody, but it should be checked.

Measuring on close is an extra remote call, and an extra call can fail. The document is already stored by then, so letting that failure escape would turn a good write into an error over a number. It could also hide the real exception when a save fails halfway and the using block closes the stream on the way out. I therefore swallow a failure of the measurement alone and leave the last known size in place; the next load measures again. A failure while closing the remote stream itself still reaches the caller, because that one does concern the document.

A save that throws partway still closes the stream, so Size then describes whatever the remote file holds at that moment. That is the honest answer, as the field is meant to describe storage and not the intention of the writer. A stream that is never closed changes nothing, just as today, and a caller who forgets to close it has a larger problem than the size.

Initialize should use the same measuring method as the stream. It already skips the remote call when the token is null or empty, and that rule moves into the shared method, which answers 0 in that case. The branch for existing records then becomes an assignment. Failures there keep surfacing as they do now, because the swallowing belongs only to the step after a write and not to the measurement itself. I do not add the empty-token rule to removal, where the present code always goes to the remote file, since that is a separate question.

The notification object needs one line. The lines near its end set GUID, PartitionID and State by hand and say nothing about size. The copy is probably created as a new object, so it probably starts from 0, and whether the general copy picks up a private field is something I would have to check. Setting the field explicitly gives the right answer either way, and it costs a single number in a message that is meant to stay small. Without it, a receiver could be told of a finished result with a size of 0 even though the sender now has the right one.

Nothing about the serialised shape changes. The field keeps its name, its type and its data member attribute, and the new stream is never stored on the object. Report creates a result and assigns its Parameters, and neither step involves the document stream, so that code goes on as before.

A test should write a known document through ReportDocument and check Size against the remote file without reloading, then do the same through the write stream, including a second close that must not measure again. It should replace a longer document with a shorter one, so that the figure is shown to be measured and not added up. Deletion should bring Size to 0, and the notification object should carry the same Size as its source. The last case worth pinning is a remote file whose size cannot be read after a write: the close must succeed and Size must keep its earlier value.

@@ -146,6 +146,8 @@
 		{
 			get
 			{
+				// Measured on load and again when the stored document is written or removed, so
+				// reading it makes no server call.
 				return _size;
 			}
 		}
@@ -270,6 +272,7 @@
 				if (theReportDocument != null)
 				{
 					// Get report data stream
+					// Closing it brings Size up to date with the saved document
 					using (Stream  theDataStream = GetDocumentStreamWriteOnly())
 					{
 						// Save data into stream
@@ -380,6 +383,8 @@
 					reduced["ObjectID"] = this.ObjectID;
 					reduced.GUID = this.GUID;
 					reduced.PartitionID = this.PartitionID;
+					// Size has no setter, so the measured value is handed over through its field.
+					reduced._size = this._size;
 					reduced.State = ObjectState.Unchanged;
 					return reduced;
 				}
@@ -420,7 +425,101 @@
 			RemoteFile theRemoteFile = ReportResultHandler.GetTheRemoteFileObject(ResultDataToken);
 	
 			// Get remote stream			
-			return theRemoteFile.GetRemoteStreamWriteOnly();
+			return new StoredDocumentWriteStream(this, theRemoteFile.GetRemoteStreamWriteOnly());
+		}
+
+
+		/// <summary>
+		/// Reads the current size of the stored document, or 0 when the record holds no token
+		/// </summary>
+		private long GetStoredDocumentSize()
+		{
+			if (string.IsNullOrEmpty(ResultDataToken))
+			{
+				return 0;
+			}
+
+			RemoteFile theRemoteFile = ReportResultHandler.GetTheRemoteFileObject(ResultDataToken);
+			return theRemoteFile.Size;
+		}
+
+
+		/// <summary>
+		/// Brings Size up to date after a document has been written
+		/// </summary>
+		private void DocumentWritten()
+		{
+			try
+			{
+				_size = GetStoredDocumentSize();
+			}
+			catch
+			{
+				// The document is already stored, so a failed measurement must not fail the
+				// write. The last known size is kept until the next load.
+			}
+		}
+
+
+		/// <summary>
+		/// Removes the stored document, after which Size is 0
+		/// </summary>
+		private void RemoveStoredDocument()
+		{
+			RemoteFile theRemoteFile = ReportResultHandler.GetTheRemoteFileObject(ResultDataToken);
+			theRemoteFile.Delete();
+			_size = 0;
+		}
+
+
+		/// <summary>
+		/// Forwards to the remote stream and lets the result measure its document on close
+		/// </summary>
+		private sealed class StoredDocumentWriteStream : Stream
+		{
+			private readonly ReportResult _owner;
+			private readonly Stream _inner;
+			private bool _closed = false;
+
+			public StoredDocumentWriteStream(ReportResult owner, Stream inner)
+			{
+				_owner = owner;
+				_inner = inner;
+			}
+
+			public override bool CanRead { get { return _inner.CanRead; } }
+			public override bool CanSeek { get { return _inner.CanSeek; } }
+			public override bool CanWrite { get { return _inner.CanWrite; } }
+			public override bool CanTimeout { get { return _inner.CanTimeout; } }
+			public override long Length { get { return _inner.Length; } }
+			public override long Position { get { return _inner.Position; } set { _inner.Position = value; } }
+			public override int ReadTimeout { get { return _inner.ReadTimeout; } set { _inner.ReadTimeout = value; } }
+			public override int WriteTimeout { get { return _inner.WriteTimeout; } set { _inner.WriteTimeout = value; } }
+
+			public override void Flush() { _inner.Flush(); }
+			public override int Read(byte[] buffer, int offset, int count) { return _inner.Read(buffer, offset, count); }
+			public override long Seek(long offset, SeekOrigin origin) { return _inner.Seek(offset, origin); }
+			public override void SetLength(long value) { _inner.SetLength(value); }
+			public override void Write(byte[] buffer, int offset, int count) { _inner.Write(buffer, offset, count); }
+			public override void WriteByte(byte value) { _inner.WriteByte(value); }
+
+			protected override void Dispose(bool disposing)
+			{
+				try
+				{
+					if (disposing && !_closed)
+					{
+						_closed = true;
+						// Buffered data may only reach the store on close, so close before measuring
+						_inner.Dispose();
+						_owner.DocumentWritten();
+					}
+				}
+				finally
+				{
+					base.Dispose(disposing);
+				}
+			}
 		}
 		
 
@@ -451,10 +550,9 @@
 				// the read and write streams have a location to address.
 				this.ResultDataToken = ReportResultData.NewToken;
 			}
-			else if (!string.IsNullOrEmpty(ResultDataToken))
-			{ 
-				RemoteFile remoteFile = ReportResultHandler.GetTheRemoteFileObject( this.ResultDataToken );
-				_size = remoteFile.Size;
+			else
+			{
+				_size = GetStoredDocumentSize();
 			}
 		}
 
@@ -590,8 +688,7 @@
 		protected override void Delete() 
 		{
 			// Only the stored document is removed here, using the token held on the record.
-			RemoteFile theRemoteFile = ReportResultHandler.GetTheRemoteFileObject(ResultDataToken);
-			theRemoteFile.Delete();
+			RemoveStoredDocument();
 		}
 
 
@@ -604,8 +701,7 @@
 		{
 			// The document is removed again after the record deletion, which also covers results
 			// deleted through the MarkForDelete status.
-			RemoteFile theRemoteFile = ReportResultHandler.GetTheRemoteFileObject(ResultDataToken);
-			theRemoteFile.Delete();
+			RemoveStoredDocument();
 
 			base.PostDelete();
 		}
